When taxes are collected, every coin in the flight animation is spawned and launched in the same frame, so they all move as one clump and the effect reads as a single blob rather than a stream of coins. Designers want to be able to set, in the inspector, a delay between coin launches so the coins leave their start points one after another. The current behaviour, with all coins at once, must stay the default. Closing the window partway through must not leave coins stuck at their start points.

Today the collect animation builds one coin per entry in startPoints. It instantiates coinsPrefab, parents it under coinsContainer, resets its scale and moves it to the start point. Only after every coin exists does a second loop call StartMoving(coinsTarget) on each one. The comment there says this is deliberate: all coins set off together. Nothing in the window lets a designer change that timing, so the only way to get a staggered stream is to rewrite the method.

The option I want is a public float, CoinLaunchInterval, that the inspector can set. It means seconds between consecutive launches. A value of zero or less keeps the present behaviour exactly, so the default is 0f. Scenes and tests that never touch the field still see every coin created and moving in the same call as Collect. The existing check that six coins sit under coinsContainer right after collecting depends on that, and it keeps passing.

For a positive interval the natural tool on a MonoBehaviour is a coroutine that yields WaitForSeconds between launches. That needs IEnumerator, so System.Collections joins the imports. I also considered Invoke with a growing delay per coin, since the class already uses InvokeRepeating for UpdateTaxes. Invoke cannot carry the start point index, though, and CancelInvoke by name would be clumsy next to the existing "UpdateTaxes" cancel. A coroutine reads more plainly.

The real design decision is when each coin gets created in the staggered mode. If I keep the create-all-then-launch shape and only delay the StartMoving calls, every waiting coin sits visible at its start point until its turn. Worse, if the window is closed mid-animation the coroutine stops and those coins never move. So in the staggered path each coin is instantiated only at the moment it launches. A window closed halfway then leaves only coins that are already flying, and the rest simply never appear. To share the spawn logic between both paths I pull the instantiate, parent, scale and position steps into a small helper that takes the start point and returns the ObjectFlyController. The comments about scale and start position move with it.

On stopping: Unity halts coroutines when the GameObject is deactivated, but not when only the component is disabled. OnDisable runs in both cases, so I stop coroutines there explicitly. The class starts no other coroutines, so StopAllCoroutines is precise enough. It does not touch the UpdateTaxes invoke, which CancelInvoke already handles on the line above. The call goes before the tutorial check so the animation is cleaned up first.

A worked example with six start points helps. With CoinLaunchInterval at 0, startCoinsFly takes the old path. Six coins are created, then all six get StartMoving in the same frame, exactly as now. With 0.15, the first coin spawns and launches immediately. The others follow at 0.15, 0.3, 0.45, 0.6 and 0.75 seconds. There is no wait after the last coin, because the yield is skipped when i is the final index, so the coroutine ends right at 0.75. If the window is closed at 0.4 seconds, coins 0, 1 and 2 are already in flight and coins 3 to 5 are never instantiated.

Edge cases come next. An empty startPoints array produces no coins in either mode. The coroutine's loop body never runs, so it finishes at once, matching the existing comment that an empty array plays no animation. A negative interval counts as "no stagger" rather than producing a zero or negative wait, because the check is strictly greater than zero. Collect is only reachable from the button while the window is active, so StartCoroutine is not called on an inactive object. A second collect during a running stagger would just start a second coroutine. That is unlikely anyway, because Collect clears CanCollectTaxes.

The header comment at the top describes the collect flow ending in "plays a coin-flight animation". I extend it to mention the optional interval so it stays true. The comment in the immediate path about every coin being created before any starts moving stays, since that path is unchanged. The new coroutine gets its own comment explaining why it creates each coin on launch.

Nothing else changes. Collect's condition, the server call, the tax reset, the sound and the city refresh all keep their order, and startCoinsFly is still called last. UpdateWindow, the colour dictionary and the subscriptions are untouched. No public name is renamed. The new field is additive, so the scene setup that assigns coinsPrefab, coinsTarget, startPoints and the colours keeps compiling and behaving as before.

A test should pin down three things. With the default interval, collecting yields one ObjectFlyController per start point immediately. With a positive interval, right after Collect exactly one coin exists under coinsContainer. After waiting past the full span, all of them exist. Deactivating the window mid-stagger should leave fewer coins than start points, and no more should appear later.

@@ -3,10 +3,12 @@
  * MainController's tax update once per second. It redraws from MainController, OnlineBuffer and
  * BalanceController values when it is enabled and whenever the server reports a map update.
  * Collecting requires the same condition that turns the button green. A successful collect tells
- * the server, resets local taxes, refreshes the cities and plays a coin-flight animation.
+ * the server, resets local taxes, refreshes the cities and plays a coin-flight animation, with the
+ * coins launched together or, when CoinLaunchInterval is positive, one after another.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,12 @@
     public RectTransform coinsTarget;
     public RectTransform coinsContainer;
 
+    /// <summary>
+    /// Seconds between the launches of consecutive coins in the collect animation. Zero or less
+    /// launches every coin at once.
+    /// </summary>
+    public float CoinLaunchInterval = 0f;
+
     private void Awake()
     {
         // Only the first instance registers itself and fills PeriodColors; a later duplicate keeps
@@ -75,6 +83,8 @@
     private void OnDisable()
     {
         CancelInvoke("UpdateTaxes");
+        // A staggered coin launch stops here; coins not yet launched are never created.
+        StopAllCoroutines();
         AdditionalTutor.Instance.checkTutorialCancel(AdditionalTutor.TutorialType.CollectTax, 3);
     }
 
@@ -112,19 +122,19 @@
 
     private void startCoinsFly()
     {
+        // A positive interval launches the coins one by one instead of all together.
+        if (CoinLaunchInterval > 0f)
+        {
+            StartCoroutine(launchCoinsStaggered());
+            return;
+        }
+
         List<ObjectFlyController> flyControllers = new List<ObjectFlyController>();
         for(int i = 0; i < startPoints.Length; i++)
         {
             // One coin is spawned per start point, so an empty startPoints array plays no
             // animation.
-            GameObject go = Instantiate(coinsPrefab);
-            go.transform.SetParent(coinsContainer);
-            // Parenting can change the local scale, so it is reset to one, and the coin is then
-            // placed at the start point's world position.
-            go.transform.localScale = Vector3.one;
-            go.transform.position = startPoints[i].position;
-
-            flyControllers.Add(go.GetComponent<ObjectFlyController>());
+            flyControllers.Add(spawnCoin(startPoints[i]));
         }
 
         // Every coin is created before any starts moving, so they all set off together.
@@ -132,6 +142,32 @@
         {
             flyControllers[i].StartMoving(coinsTarget);
         }
+    }
+
+    private IEnumerator launchCoinsStaggered()
+    {
+        for(int i = 0; i < startPoints.Length; i++)
+        {
+            // Each coin is created only when it launches, so a window closed mid-animation
+            // leaves no coin waiting at its start point.
+            spawnCoin(startPoints[i]).StartMoving(coinsTarget);
+            if (i < startPoints.Length - 1)
+            {
+                yield return new WaitForSeconds(CoinLaunchInterval);
+            }
+        }
+    }
+
+    private ObjectFlyController spawnCoin(RectTransform startPoint)
+    {
+        GameObject go = Instantiate(coinsPrefab);
+        go.transform.SetParent(coinsContainer);
+        // Parenting can change the local scale, so it is reset to one, and the coin is then
+        // placed at the start point's world position.
+        go.transform.localScale = Vector3.one;
+        go.transform.position = startPoint.position;
+
+        return go.GetComponent<ObjectFlyController>();
     }
 
     public void UpdateTaxes()
